Normalising excavation settings is incomplete and silent. The bench values and the two manhole step epsilons are never checked, NaN or infinite numbers pass every check, and nothing normalises a loaded project as a whole (missing settings or lists, bad per-region proximity tolerances, negative per-manhole clearances). The caller also cannot tell what was corrected, so a project can quietly calculate with values nobody entered. Normalisation should cover every numeric setting and the per-region and per-manhole values. It should also optionally report each replaced value in a readable line, so the report can be shown alongside the earthwork warnings.

Right now ExcavationSettings.Normalize is the only logic in these classes, and it has clear gaps. It restores null Tolerance, CutSlope, FillSlope and Bench objects. It resets SamplingInterval and MaximumDaylightDistance when they are zero or less, clamps a negative WorkingClearance to 0, resets the three tolerances when they are zero or less, clamps negative slopes to 0 and refills an empty SurfaceNamePrefix. Its own comment says Bench values are never checked. The property comment on the step epsilons says ManholeStepPlanEpsilon and ManholeStepElevationEpsilon are not checked either. Everything happens silently, with no return value.

The NaN problem comes from how the comparisons are written. Every check is of the form "value <= 0" or "value < 0", and both are false for NaN. A SamplingInterval of NaN therefore survives Normalize untouched, and so does a slope of NaN. A positive infinity passes "<= 0" as well, so MaximumDaylightDistance = +∞ is kept. The project is XML-serialised, and XML numbers can carry NaN and INF, so such values are not purely theoretical. They also cannot be used for sampling, daylighting or tolerance comparisons.

The second gap is scope. Normalisation lives on the settings object, but a loaded ExcavationProject can have a null Settings or null lists. The form code already guards ManholeTypes against null, which suggests these nulls do occur. Per-item values such as CommonExcavationRegion.ProximityTolerance and ManholeExcavationDefinition.WorkingClearance are never checked anywhere in these classes. A project-level entry point that brings a whole loaded project into a usable state belongs next to the data it describes.

The third gap is feedback. Because corrections are silent, a user whose bench width was stored as -2 never learns that it is now treated differently. EarthworkResult already carries a Warnings list of strings. The natural shape is for Normalize to accept an optional collection of strings and add one line per replaced value, so a caller can pass result.Warnings or any other list.

I keep the parameterless ExcavationSettings.Normalize() and add Normalize(ICollection<string> corrections) beside it. The old signature simply forwards null, and a null collection only skips the report. Every existing caller that does "settings.Normalize();" compiles and behaves the same for all the values the old code handled. I chose an overload over changing the return type to a list because existing calls stay exactly as they are, and a caller can aim the report at whatever collection it already has. ExcavationProject gets the same pair.

For the rules, the cleanest path is two helpers shared by both classes in a small internal static class at the bottom of the file. PositiveOrDefault keeps a value only if it is above zero and finite. Anything else, including NaN (for which "> 0" is false) and both infinities, becomes the fallback. NonNegativeOrDefault turns NaN or infinity into the fallback, clamps a negative value to 0, and keeps zero and anything above it. Each helper reports the old value and its replacement with InvariantCulture formatting, so a decimal comma from the current culture never gets into the text. That requires adding System.Globalization to the usings.

Mapping the existing rules onto these helpers keeps their meaning. SamplingInterval (1.0), MaximumDaylightDistance (100.0) and the three tolerances (0.001) use PositiveOrDefault, just as before, except that NaN and infinity are now caught. WorkingClearance and both slopes keep "negative becomes 0, zero is kept", with NaN or infinity falling back to the property defaults (0.5, 1.0 and 1.5). The step epsilons are comparison thresholds, so a zero one is as unusable as a negative one. They get PositiveOrDefault with 0.01.

Bench needs more care. I considered resetting a zero Width or VerticalInterval to the 1.0 and 3.0 defaults. The surface backend, however, treats a width or interval at or below 1e-9 as "no benches", so turning a zero into a default would suddenly produce benches where none were produced before. Bench values therefore use NonNegativeOrDefault: a negative StartDepth, VerticalInterval or Width becomes 0, zero stays, and NaN or infinity returns to the defaults 3.0, 3.0 and 1.0. For a negative width this changes the stored number but probably not the outcome, since the backend's threshold already skips it.

At project level, Normalize restores a null Settings and reports it, then normalises the settings with the same collection. It replaces each null list with an empty one and reports that too. It walks CommonRegions, setting a zero, negative, NaN or infinite ProximityTolerance back to its initialiser value of 1.0. It walks ManholeDefinitions, clamping a negative WorkingClearance to 0 and turning NaN or infinity into 0, which is that property's own default. Null entries inside the lists are skipped and left in place. The planner already filters them out, and removing them would change list positions that the reported labels refer to. The labels carry the index, as in "CommonRegions[2].ProximityTolerance", so a user can find the offending item.

Two examples show the difference. Take SamplingInterval = NaN. Today NaN <= 0 is false and NaN stays. Afterwards SamplingInterval is 1.0, and a supplied collection gets "Settings.SamplingInterval = NaN cannot be used; replaced with 1." Take Bench.Width = -2 and ManholeStepPlanEpsilon = 0. Today both stay, because Bench is never checked and the epsilon is not covered. Afterwards Width is 0 and the epsilon is 0.01, with one line each. A settings object whose values are all in range produces no lines and is left unchanged, exactly as today.

The order of the checks within Settings.Normalize does not matter, because each rule touches a separate field and the null parts are restored first. The rewritten comments say which group falls back and which is clamped. SurfaceNamePrefix keeps its blank-means-default rule and now also reports that the prefix was empty.

Several comments become false or incomplete and need mending. The file header says only ExcavationSettings has logic. The step-epsilon comment says Normalize does not check them. The tolerance comment mentions only "zero or less". The bench comment should say how Normalize treats those values. The header should also name the new project-level normalisation and the report.

A test should pin down several things: NaN and both infinities are replaced for every positive-only field, and zero and -0.0 survive for clearance, slopes and bench values. A fresh ExcavationSettings normalised with a list adds nothing to it. Passing null behaves the same as the parameterless call. A project with a null Settings and null lists comes out with a fresh settings object, empty lists and one report line per restored part, and a region with ProximityTolerance 0 comes back as 1.0.

@@ -2,11 +2,14 @@
  * Plain data classes for an excavation project: the project holds settings, manhole types and
  * definitions, common regions, materials and trench sections. EarthworkResult and
  * MaterialVolumeResult carry the computed volumes. Every collection and nested settings object
- * starts out initialised, so a fresh instance has no null parts. Only ExcavationSettings has
- * logic: Normalize puts back the same defaults when parts are null or values are out of range.
+ * starts out initialised, so a fresh instance has no null parts. ExcavationSettings.Normalize puts
+ * back the same defaults when parts are null or values are out of range (including NaN and
+ * infinity), and ExcavationProject.Normalize does the same for a whole loaded project. Both can
+ * list every value they replace in a caller-supplied collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using _valmeTia.SubStructureModulu.Manholes.Domain;
 
 namespace _valmeTia.SubStructureModulu.Domain
@@ -29,6 +32,49 @@
         public List<CommonExcavationRegion> CommonRegions { get; set; } = new List<CommonExcavationRegion>();
         public List<MaterialDefinition> Materials { get; set; } = new List<MaterialDefinition>();
         public List<TrenchSectionDefinition> TrenchSections { get; set; } = new List<TrenchSectionDefinition>();
+
+        /// <summary>Normalises the whole project without reporting what was replaced.</summary>
+        public void Normalize()
+        {
+            Normalize(null);
+        }
+
+        /// <summary>
+        /// Restores missing settings and collections, normalises the settings and the per-region and
+        /// per-manhole values, and adds one line to <paramref name="corrections"/> for every part or
+        /// value it replaces. A null collection only skips the report; null list entries are left as they are.
+        /// </summary>
+        public void Normalize(ICollection<string> corrections)
+        {
+            if (Settings == null)
+            {
+                Settings = new ExcavationSettings();
+                ExcavationNormalization.ReportMissing(corrections, "Settings");
+            }
+            Settings.Normalize(corrections);
+
+            if (ManholeTypes == null) { ManholeTypes = new List<ManholeTypeDefinition>(); ExcavationNormalization.ReportMissing(corrections, "ManholeTypes"); }
+            if (ManholeDefinitions == null) { ManholeDefinitions = new List<ManholeExcavationDefinition>(); ExcavationNormalization.ReportMissing(corrections, "ManholeDefinitions"); }
+            if (CommonRegions == null) { CommonRegions = new List<CommonExcavationRegion>(); ExcavationNormalization.ReportMissing(corrections, "CommonRegions"); }
+            if (Materials == null) { Materials = new List<MaterialDefinition>(); ExcavationNormalization.ReportMissing(corrections, "Materials"); }
+            if (TrenchSections == null) { TrenchSections = new List<TrenchSectionDefinition>(); ExcavationNormalization.ReportMissing(corrections, "TrenchSections"); }
+
+            for (int i = 0; i < CommonRegions.Count; i++)
+            {
+                CommonExcavationRegion region = CommonRegions[i];
+                if (region == null) continue;
+                region.ProximityTolerance = ExcavationNormalization.PositiveOrDefault(
+                    region.ProximityTolerance, 1.0, "CommonRegions[" + i + "].ProximityTolerance", corrections);
+            }
+
+            for (int i = 0; i < ManholeDefinitions.Count; i++)
+            {
+                ManholeExcavationDefinition def = ManholeDefinitions[i];
+                if (def == null) continue;
+                def.WorkingClearance = ExcavationNormalization.NonNegativeOrDefault(
+                    def.WorkingClearance, 0, "ManholeDefinitions[" + i + "].WorkingClearance", corrections);
+            }
+        }
     }
 
     public sealed class ExcavationSettings
@@ -44,7 +90,7 @@
         public double MaximumDaylightDistance { get; set; } = 100.0;
         public BenchDefinition Bench { get; set; } = new BenchDefinition();
         /// <summary>
-        /// These two step epsilons are not checked by Normalize.
+        /// Normalize replaces a zero, negative, NaN or infinite step epsilon with 0.01.
         /// </summary>
         public double ManholeStepPlanEpsilon { get; set; } = 0.01;
         public double ManholeStepElevationEpsilon { get; set; } = 0.01;
@@ -60,33 +106,51 @@
         /// <summary>Fills missing parts and replaces values that cannot be used with the defaults.</summary>
         public void Normalize()
         {
+            Normalize(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Normalize()"/>, but adds one line to <paramref name="corrections"/> for
+        /// every part or value it replaces. A null collection only skips the report.
+        /// </summary>
+        public void Normalize(ICollection<string> corrections)
+        {
             // Null parts get the same defaults as the property initialisers, so a normalised
             // object matches a fresh one in these fields.
-            if (Tolerance == null) Tolerance = new ExcavationTolerance();
-            if (CutSlope == null) CutSlope = new SlopeDefinition { HorizontalPerVertical = 1.0 };
-            if (FillSlope == null) FillSlope = new SlopeDefinition { HorizontalPerVertical = 1.5 };
-            if (Bench == null) Bench = new BenchDefinition();
-            // Zero and negative sampling intervals and daylight distances both fall back to their
-            // defaults; Bench values are never checked.
-            if (SamplingInterval <= 0) SamplingInterval = 1.0;
-            if (MaximumDaylightDistance <= 0) MaximumDaylightDistance = 100.0;
-            // A negative clearance is clamped to 0; a zero clearance is kept.
-            if (WorkingClearance < 0) WorkingClearance = 0;
-            if (Tolerance.XY <= 0) Tolerance.XY = 0.001;
-            if (Tolerance.Polygon <= 0) Tolerance.Polygon = 0.001;
-            if (Tolerance.Elevation <= 0) Tolerance.Elevation = 0.001;
-            // Negative slopes become 0, a vertical wall; 0 itself is allowed.
-            if (CutSlope.HorizontalPerVertical < 0) CutSlope.HorizontalPerVertical = 0;
-            if (FillSlope.HorizontalPerVertical < 0) FillSlope.HorizontalPerVertical = 0;
-            if (string.IsNullOrWhiteSpace(SurfaceNamePrefix)) SurfaceNamePrefix = "1E1_KAZI";
+            if (Tolerance == null) { Tolerance = new ExcavationTolerance(); ExcavationNormalization.ReportMissing(corrections, "Settings.Tolerance"); }
+            if (CutSlope == null) { CutSlope = new SlopeDefinition { HorizontalPerVertical = 1.0 }; ExcavationNormalization.ReportMissing(corrections, "Settings.CutSlope"); }
+            if (FillSlope == null) { FillSlope = new SlopeDefinition { HorizontalPerVertical = 1.5 }; ExcavationNormalization.ReportMissing(corrections, "Settings.FillSlope"); }
+            if (Bench == null) { Bench = new BenchDefinition(); ExcavationNormalization.ReportMissing(corrections, "Settings.Bench"); }
+            // Zero, negative, NaN and infinite sampling intervals, daylight distances, tolerances
+            // and step epsilons all fall back to their defaults.
+            SamplingInterval = ExcavationNormalization.PositiveOrDefault(SamplingInterval, 1.0, "Settings.SamplingInterval", corrections);
+            MaximumDaylightDistance = ExcavationNormalization.PositiveOrDefault(MaximumDaylightDistance, 100.0, "Settings.MaximumDaylightDistance", corrections);
+            ManholeStepPlanEpsilon = ExcavationNormalization.PositiveOrDefault(ManholeStepPlanEpsilon, 0.01, "Settings.ManholeStepPlanEpsilon", corrections);
+            ManholeStepElevationEpsilon = ExcavationNormalization.PositiveOrDefault(ManholeStepElevationEpsilon, 0.01, "Settings.ManholeStepElevationEpsilon", corrections);
+            Tolerance.XY = ExcavationNormalization.PositiveOrDefault(Tolerance.XY, 0.001, "Settings.Tolerance.XY", corrections);
+            Tolerance.Polygon = ExcavationNormalization.PositiveOrDefault(Tolerance.Polygon, 0.001, "Settings.Tolerance.Polygon", corrections);
+            Tolerance.Elevation = ExcavationNormalization.PositiveOrDefault(Tolerance.Elevation, 0.001, "Settings.Tolerance.Elevation", corrections);
+            // A negative clearance, slope or bench value is clamped to 0 and a zero one is kept
+            // (a zero slope is a vertical wall); NaN and infinite values fall back to the defaults.
+            WorkingClearance = ExcavationNormalization.NonNegativeOrDefault(WorkingClearance, 0.5, "Settings.WorkingClearance", corrections);
+            CutSlope.HorizontalPerVertical = ExcavationNormalization.NonNegativeOrDefault(CutSlope.HorizontalPerVertical, 1.0, "Settings.CutSlope.HorizontalPerVertical", corrections);
+            FillSlope.HorizontalPerVertical = ExcavationNormalization.NonNegativeOrDefault(FillSlope.HorizontalPerVertical, 1.5, "Settings.FillSlope.HorizontalPerVertical", corrections);
+            Bench.StartDepth = ExcavationNormalization.NonNegativeOrDefault(Bench.StartDepth, 3.0, "Settings.Bench.StartDepth", corrections);
+            Bench.VerticalInterval = ExcavationNormalization.NonNegativeOrDefault(Bench.VerticalInterval, 3.0, "Settings.Bench.VerticalInterval", corrections);
+            Bench.Width = ExcavationNormalization.NonNegativeOrDefault(Bench.Width, 1.0, "Settings.Bench.Width", corrections);
+            if (string.IsNullOrWhiteSpace(SurfaceNamePrefix))
+            {
+                SurfaceNamePrefix = "1E1_KAZI";
+                if (corrections != null) corrections.Add("Settings.SurfaceNamePrefix was empty; \"1E1_KAZI\" was used.");
+            }
         }
     }
 
     public sealed class ExcavationTolerance
     {
         /// <summary>
-        /// All three tolerances default to 0.001, and Normalize replaces any value of zero or less
-        /// with that same figure.
+        /// All three tolerances default to 0.001, and Normalize replaces any value of zero or less,
+        /// NaN or infinity with that same figure.
         /// </summary>
         public double XY { get; set; } = 0.001;
         public double Polygon { get; set; } = 0.001;
@@ -102,6 +166,8 @@
     {
         /// <summary>
         /// Benching is off by default; the depth, interval and width below are kept either way.
+        /// Normalize clamps negative values to 0, keeps zero, and turns NaN or infinite ones back
+        /// into these defaults.
         /// </summary>
         public bool Enabled { get; set; }
         public double StartDepth { get; set; } = 3.0;
@@ -198,4 +264,41 @@
         public string MaterialName { get; set; } = "";
         public double VolumeM3 { get; set; }
     }
+
+    /// <summary>Shared checks and report lines for the Normalize methods of the project classes.</summary>
+    internal static class ExcavationNormalization
+    {
+        /// <summary>Keeps a finite value above zero; anything else becomes <paramref name="fallback"/>.</summary>
+        public static double PositiveOrDefault(double value, double fallback, string name, ICollection<string> corrections)
+        {
+            if (value > 0 && !double.IsInfinity(value)) return value;
+            ReportReplaced(corrections, name, value, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Keeps a finite value of zero or more, clamps a negative one to 0 and turns NaN or
+        /// infinity into <paramref name="fallback"/>.
+        /// </summary>
+        public static double NonNegativeOrDefault(double value, double fallback, string name, ICollection<string> corrections)
+        {
+            double replacement;
+            if (double.IsNaN(value) || double.IsInfinity(value)) replacement = fallback;
+            else if (value < 0) replacement = 0;
+            else return value;
+            ReportReplaced(corrections, name, value, replacement);
+            return replacement;
+        }
+
+        public static void ReportMissing(ICollection<string> corrections, string name)
+        {
+            if (corrections != null) corrections.Add(name + " was missing; defaults were used.");
+        }
+
+        public static void ReportReplaced(ICollection<string> corrections, string name, double value, double replacement)
+        {
+            if (corrections == null) return;
+            corrections.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} cannot be used; replaced with {2}.", name, value, replacement));
+        }
+    }
 }
